The repository contracts for customers, invoices, products, quotes and bookkeeping each put lookups and changes into one interface. A service that only reads, such as one that lists translations or checks an invoice number, must still take a contract that can delete, renumber or close a year, and its constructor does not show that it is harmless. Make it possible to depend on only the reads of each of these five areas, with every present read available there. Everything that uses or implements today's contracts must keep working unchanged, and next-number requests stay with the writes.

The file declares one interface per area, and for the five larger areas that interface is the only thing a consumer can ask for. IProductRepository is a clear example: GetTranslations and GetAllTranslations sit directly between Delete and SaveTranslations. Whoever wants to look up a translation receives, by type, the ability to remove the product it belongs to.

That matters because the program does have consumers of this sort. The quote draft assistant service calls GetAllTranslations on its product repository, and the invoice service passes a quote id through to GetBySourceQuote. The assistant probably has no business changing products at all, but the contract it can name today cannot say so. A reviewer has to read the whole class to learn that it only reads.

The cause is purely one of declaration. Nothing is wrong with the signatures themselves; they are just grouped by area and not by effect. So I want a second, narrower contract per area which holds the reads, and the present contract should inherit from it and add the rest. The names follow the platform's own habit with IReadOnlyList, which these interfaces already return everywhere: IReadOnlyCustomerRepository, IReadOnlyInvoiceRepository and so on.

Inheritance is the important choice. I could declare independent read interfaces that repeat the signatures, but then each repository class would have to list a second interface, and two declarations of GetById could drift apart. With the full interface extending the narrow one, every signature stands once, and any value typed as ICustomerRepository converts implicitly to the read-only type. No implementing class has to change its base list.

Existing callers keep compiling because member lookup on an interface includes what it inherits. A field of type IProductRepository still offers GetAllTranslations and still offers Delete. I also checked overloads, since C# prefers an applicable method from the more derived interface: no method name ends up split between a narrow contract and its full counterpart, so lookup cannot pick a different target than it does now.

Implementers are satisfied in the same way. The repositories implement their contracts with public methods, for instance GetAll on the customer repository and GetCashbook's neighbours GetAttachments and CloseYear on the financial one, and a public method fulfils an inherited interface member just as it fulfils a directly declared one. The one form that would break is an explicit implementation that names the full interface for a member now declared in the narrow one. That is probably not used here, but a full build, including any test doubles, is the way to confirm it.

The customer contract is the simplest, as its reads already come first and CustomerNoExists is the last of them. Invoices need more care. FindActiveFinalInvoiceNo and GetOriginalPdf stand after Delete, and InvoiceNoExists stands between SetDunningBlock and the renumbering operation. All three answer a question and return a string, a stored PDF or a bool, so they belong with GetOpenAmount and the other lookups. ArchiveOriginalPdf stays on the writing side.

The members I hesitate over are NextCustomerNo, NextInvoiceNo and NextQuoteNo. By signature they look like reads, since each returns a string. But a number is requested in order to save something with it, and whether an implementation merely computes the next value or advances a counter is something the declaration does not say. Putting them in a contract that promises no change would be a claim I cannot back from the signature. They stay on the full interfaces, and the comments there say why.

For quotes, IsConverted moves up beside GetQuotes and GetById, because it is a plain question about a quote. In bookkeeping the interleaving is heaviest: AddAttachment and RemoveAttachment surround GetAttachmentContent, and SaveYearClosing, CloseYear and ReopenYear precede IsYearClosed. I gather the writes into IFinancialRepository and leave the reads in their present relative order, so the reading contract runs from the cashbook through attachments to the year. The remark that reopening demands a reason travels with ReopenYear, where CloseYear is still next to it.

Two example calls show the effect. With a parameter of type IProductRepository, products.Delete(7) compiles today and will go on compiling, since Delete is still declared there. Under the present lines there is no narrower type to choose. If a consumer instead takes IReadOnlyProductRepository, products.GetAllTranslations() compiles and reaches the same implementation, while products.Delete(7) is rejected by the compiler because that type has no such member.

A second case is the uniqueness check. InvoiceNoExists("2025-014", 7) on IInvoiceRepository binds to the member that interface declares today, with excludeInvoiceId set to 7. Afterwards it binds to the inherited member with the same parameters and the same default of null when the second argument is omitted. The answer comes from the same repository method in both situations, so only the declaring interface differs.

I considered default implementations or a read-only wrapper class that forwards the lookups. A wrapper would also stop a consumer from casting back to the full interface, which the narrow type does not prevent. But it would mean five forwarding classes to keep in step with the contracts, for a protection that nobody inside one program needs. The aim is to state intent and let the compiler hold people to it. The company profile, quote terms and audit log stay whole, as the benefit lies in the areas where many operations are mixed.

The header comment has to follow, since it describes the interfaces as carrying domain operations besides reads and would no longer explain where the reads are declared. I name the five areas there explicitly so nobody looks for a read-only audit log. Consumers that resolve repositories from a container would need the narrow types registered before asking for them; wherever objects are passed by hand, the implicit conversion is enough. Moving individual services to the narrow contracts can follow separately.

As to tests, the compiler covers most of it, but a small reflection test is worth having. It should pin that each full interface is assignable to its read-only counterpart, and that none of the five read-only interfaces declares a member whose name starts with Save, Delete, Cancel, Add, Remove, Close or Next. Such a test should bear in mind that GetMethods on an interface type does not return inherited members, which is also the one difference that any existing code reflecting over these contracts would notice.

@@ -1,6 +1,8 @@
 /*
  * Declares the repository contracts for the company profile, customers, invoices, products,
- * quotes, quote terms, bookkeeping and audit log. Besides reads, the interfaces carry domain
+ * quotes, quote terms, bookkeeping and audit log. Customers, invoices, products, quotes and
+ * bookkeeping each have an IReadOnly interface with their reads, which the full repository
+ * interface inherits. Besides those reads, the full interfaces carry saves, deletes and domain
  * operations such as recording and cancelling payments, archiving original PDFs, renumbering
  * invoices, storing attachments and closing or reopening financial years. Save for customers,
  * invoices, products, quotes and financial entries returns an int, while the single-record profile
@@ -25,7 +27,10 @@
     void Save(CompanyProfile profile);
 }
 
-public interface ICustomerRepository
+/// <summary>
+/// The reads on customers, for callers that never change one.
+/// </summary>
+public interface IReadOnlyCustomerRepository
 {
     IReadOnlyList<Customer> GetAll(bool includeInactive = true);
     Customer? GetById(int id);
@@ -35,12 +40,23 @@
     /// number does not count as a clash.
     /// </summary>
     bool CustomerNoExists(string customerNo, int? excludeCustomerId = null);
+}
+
+/// <summary>
+/// Adds the writes on customers. NextCustomerNo belongs here because a number is requested in
+/// order to save a customer with it.
+/// </summary>
+public interface ICustomerRepository : IReadOnlyCustomerRepository
+{
     int Save(Customer customer);
     void Delete(int id);
     string NextCustomerNo();
 }
 
-public interface IInvoiceRepository
+/// <summary>
+/// The reads on invoices, their payments and archived PDFs, for callers that never change them.
+/// </summary>
+public interface IReadOnlyInvoiceRepository
 {
     IReadOnlyList<Invoice> GetInvoices(InvoiceStatus? status = null, string? search = null);
     IReadOnlyList<Invoice> GetOpenItems(string? search = null);
@@ -50,6 +66,17 @@
     IReadOnlyList<Payment> GetPayments(int invoiceId);
     decimal GetPaidAmount(int invoiceId);
     decimal GetOpenAmount(int invoiceId);
+    string? FindActiveFinalInvoiceNo(int quoteId);
+    InvoicePdfOriginal? GetOriginalPdf(int invoiceId);
+    bool InvoiceNoExists(string invoiceNo, int? excludeInvoiceId = null);
+}
+
+/// <summary>
+/// Adds the writes on invoices and payments. NextInvoiceNo belongs here because a number is
+/// requested in order to save an invoice with it.
+/// </summary>
+public interface IInvoiceRepository : IReadOnlyInvoiceRepository
+{
     int Save(Invoice invoice);
     /// <summary>
     /// Saves the invoice together with a target status for the source quote;
@@ -57,8 +84,6 @@
     /// </summary>
     int SaveWithQuoteBilling(Invoice invoice, int quoteId, QuoteStatus targetQuoteStatus, IReadOnlyCollection<int> expectedActiveInvoiceIds);
     void Delete(int id);
-    string? FindActiveFinalInvoiceNo(int quoteId);
-    InvoicePdfOriginal? GetOriginalPdf(int invoiceId);
     void ArchiveOriginalPdf(int invoiceId, byte[] pdf, DateTime createdAt);
     /// <summary>
     /// The defaults describe a manual bank payment: source "manual" and method Bank, unless the
@@ -72,7 +97,6 @@
     void CancelPayment(int paymentId, string? reason = null);
     void MarkAsPaid(int invoiceId, decimal amount, DateOnly paymentDate, string reference, string? notes = null);
     void SetDunningBlock(int invoiceId, bool blocked, string reason, DateOnly? blockedUntil);
-    bool InvoiceNoExists(string invoiceNo, int? excludeInvoiceId = null);
     /// <summary>
     /// A new number comes with its payment reference, reference type, IBAN snapshot and a reason,
     /// all supplied together.
@@ -85,17 +109,17 @@
     string NextInvoiceNo(int year);
 }
 
-public interface IProductRepository
+/// <summary>
+/// The reads on products and their translations, for callers that never change them.
+/// </summary>
+public interface IReadOnlyProductRepository
 {
     IReadOnlyList<Product> GetAll(bool includeInactive = true);
     Product? GetById(int id);
     Product? GetBySku(string sku);
     bool SkuExists(string sku, int? excludeProductId = null);
-    int Save(Product product);
-    void Delete(int id);
     IReadOnlyList<ProductTranslation> GetTranslations(int productId);
     IReadOnlyList<ProductTranslation> GetAllTranslations();
-    void SaveTranslations(int productId, IEnumerable<ProductTranslation> translations);
     /// <summary>
     /// Localised lookups take a CustomerLanguage, so only DE, FR, IT or EN can be asked for.
     /// </summary>
@@ -103,14 +127,35 @@
     string GetLocalizedDescription(Product product, CustomerLanguage language);
 }
 
-public interface IQuoteRepository
+/// <summary>
+/// Adds the writes on products and their translations.
+/// </summary>
+public interface IProductRepository : IReadOnlyProductRepository
+{
+    int Save(Product product);
+    void Delete(int id);
+    void SaveTranslations(int productId, IEnumerable<ProductTranslation> translations);
+}
+
+/// <summary>
+/// The reads on quotes, for callers that never change one.
+/// </summary>
+public interface IReadOnlyQuoteRepository
 {
     IReadOnlyList<Quote> GetQuotes(QuoteStatus? status = null, string? search = null);
     Quote? GetById(int id);
+    bool IsConverted(int quoteId);
+}
+
+/// <summary>
+/// Adds the writes on quotes. NextQuoteNo belongs here because a number is requested in order to
+/// save a quote with it.
+/// </summary>
+public interface IQuoteRepository : IReadOnlyQuoteRepository
+{
     int Save(Quote quote);
     void Delete(int id);
     string NextQuoteNo(int year);
-    bool IsConverted(int quoteId);
 }
 
 public interface IQuoteTermsRepository
@@ -120,33 +165,43 @@
     void SetIncludeInQuotePdf(bool enabled);
 }
 
-public interface IFinancialRepository
+/// <summary>
+/// The reads on bookkeeping entries, attachments and years, for callers that never change them.
+/// </summary>
+public interface IReadOnlyFinancialRepository
 {
     IReadOnlyList<CashbookRow> GetCashbook(int year);
     FinancialEntry? GetEntry(int id);
+    IReadOnlyList<FinancialAttachmentInfo> GetAttachments(int financialEntryId, bool includeRemoved = false);
+    /// <summary>
+    /// The lookup key is a SHA-256 hash string of the attachment content, and the result is
+    /// nullable.
+    /// </summary>
+    FinancialAttachmentDuplicate? FindAttachmentDuplicateBySha256(string sha256);
+    FinancialAttachmentContent? GetAttachmentContent(int attachmentId);
+    FinancialYearSummary GetYearSummary(int year);
+    IReadOnlyList<OpenReceivableAtDate> GetOpenReceivablesAt(DateOnly date);
+    FinancialYearClosing GetYearClosing(int year);
+    bool IsYearClosed(int year);
+}
+
+/// <summary>
+/// Adds the writes on bookkeeping entries and attachments, and the closing of years.
+/// </summary>
+public interface IFinancialRepository : IReadOnlyFinancialRepository
+{
     int SaveEntry(FinancialEntry entry);
     int SaveEntryWithAttachments(FinancialEntry entry, IReadOnlyList<FinancialAttachmentContent> attachments);
     IReadOnlyList<int> SaveEntryBatch(IReadOnlyList<FinancialEntryFileImport> items);
     void CancelEntry(int id, string reason);
-    IReadOnlyList<FinancialAttachmentInfo> GetAttachments(int financialEntryId, bool includeRemoved = false);
-    /// <summary>
-    /// The lookup key is a SHA-256 hash string of the attachment content, and the result is
-    /// nullable.
-    /// </summary>
-    FinancialAttachmentDuplicate? FindAttachmentDuplicateBySha256(string sha256);
     int AddAttachment(int financialEntryId, FinancialAttachmentContent attachment);
-    FinancialAttachmentContent? GetAttachmentContent(int attachmentId);
     void RemoveAttachment(int attachmentId, string reason);
-    FinancialYearSummary GetYearSummary(int year);
-    IReadOnlyList<OpenReceivableAtDate> GetOpenReceivablesAt(DateOnly date);
-    FinancialYearClosing GetYearClosing(int year);
     void SaveYearClosing(FinancialYearClosing closing);
     void CloseYear(int year, string? notes = null);
     /// <summary>
     /// Reopening demands a reason, while CloseYear takes only optional notes.
     /// </summary>
     void ReopenYear(int year, string reason);
-    bool IsYearClosed(int year);
 }
 
 public interface IAuditLogRepository
